A console consumer run that goes wrong is poorly reported by these tests, and sometimes not reported at all. A consumer that hangs after its last Enter is quietly killed, and the test can still pass on what it printed earlier. One that stalls sooner fails on a bare count, with none of its output. If a test's own code throws mid-run, the consumer is left running. A run should fail when the consumer does not end in time, or ends before its disable prompt is answered, showing what it printed, and no consumer should outlive its test.

RunConsumer starts a consumer under mono, collects its printed lines, and answers each "Press ENTER" line when the ready predicate agrees. It stops looping when the process exits or 90 seconds have passed. After that it waits up to ten seconds more, kills whatever is left, and returns the lines. Nothing in that return value says which of those endings took place.

That missing distinction is the root of the problem. The caller gets a list of strings that looks the same whether the consumer closed down properly or was killed while stuck. The tests then check only the content of the list and, for the printer, the simulator's output file, so a fault in the closing phase, after all the interesting lines are out, has no way to show itself.

Take the scanner test. Suppose both scans are printed with their label lines, Enter goes to the disable prompt, and the consumer then hangs while releasing the device. Today the loop runs to the 90-second limit, the extra ten seconds pass, the process is killed, and the list comes back holding "ScanData = 4901234567894" and the other expected lines. The assertions on that output hold and the test passes, though the program never finished.

With the new behaviour the same run ends with the wait returning false and the disable prompt marked as answered. The assertion fails with "Console_ScannerConsumerLongPollingSample.exe timed out after its disable prompt was answered. It printed:" followed by every line. That tells a reader that the scans arrived and the shutdown is where to look.

The printer test shows the other half. If only four output-complete events arrive, the predicate never becomes true, and the run again uses up its full time. At present the test then fails on a count of 4 where 5 is expected, with nothing about what the consumer did print. Under the new code it fails inside the run, saying it timed out before the disable prompt was answered, and the printed lines show which events came through.

To judge a run, the runner has to know which prompt matters. The present predicate hides this: each test checks for the text "Press ENTER to Disable, Release, Close" itself and says yes to everything earlier. A simpler option is to flag only a kill, leaving the predicates alone, but then a consumer that dies on its own before that prompt still yields nothing better than a mismatch in the test. I prefer to move the knowledge of the disable prompt into the runner, with its text held in one constant.

Once the runner knows that prompt, the tests become plainer. The printer test passes only its condition of five events. The scanner test no longer needs its written flag, which exists because a predicate called on every poll must be kept from writing the input twice. Its writes become an optional action that the runner performs once, when the disable prompt first appears, and the 300 ms pause between the two scans stays where it is.

The order within one poll matters and should not shift. Today the scanner predicate writes the input and then counts labels in the list it was handed before writing, so Enter normally waits for a later poll. The new loop does the same: it takes its snapshot, runs the action, then evaluates the condition on that snapshot. Prompts seen before the disable prompt are still answered at once, and any prompt after it is still answered only while the condition holds.

The third gap is cleanup. The scanner test appends to a file from inside the predicate, and such a call can throw. At present the exception leaves RunConsumer straight from the loop, so neither the kill nor the final wait is reached, and the consumer stays alive, probably still holding its device in the shared host. Later tests in the collection could then fail for a reason that has nothing to do with them.

A finally block around the answering and the timed wait closes that gap. It kills the process if it has not exited and then makes the untimed wait, which the existing code already relies on to let the asynchronous output reading finish. Keeping that wait ahead of the report matters, because the last lines before a stall are usually the most useful ones. The original exception still reaches the test unless the cleanup itself throws.

I put the prompt loop in a method of its own that returns whether the disable prompt was answered. This keeps RunConsumer readable as start, answer, clean up, judge, and avoids burying the loop another level deep inside the try. The 90-second cap moves with the loop, and the ten-second allowance stays in RunConsumer, so a slow run that ends properly within today's limits is not failed for lateness.

A few boundaries are worth settling. If the process exits by itself while the disable prompt is still unanswered, the wait returns true but the answered flag is false, and the report says it ended before that prompt was answered. This holds even if the printer consumer has already printed its five events, a case the count alone would accept. The conditions keep their exact comparison with 5 and 2, so a surplus line arriving between polls still blocks the release, as it does now, and then surfaces as a timeout with the output attached.

I leave two things alone. I do not assert on the exit code, since I would first have to check what these programs return on a normal close. I also leave the error stream unredirected, so anything mono writes there keeps going where it goes today; the report covers printed output only.

The two existing tests that run a consumer pin the successful path: both must still get their full output back and satisfy every assertion they make now. A dedicated test of the timeout would have to kill a consumer that has enabled its device, which may leave a claim behind in the shared host, so I would not add one without checking how the host recovers. The comments at the top of the file and on RunConsumer describe the old predicate, and they need to describe the new division of work instead.

@@ -1,9 +1,10 @@
 /*
  * Runs the console consumer samples as separate mono processes from the bin directory and checks
  * their printed lines against the simulator's files. RunConsumer owns the process and counts its
- * prompts, and it feeds Enter at each one through a polling loop. Each test passes a ready
- * predicate that decides, from the lines printed so far, when the next prompt may be answered. A
- * test can also use that predicate to write simulator input at the right moment. One further test
+ * prompts, and it feeds Enter at each one through a polling loop. Each test passes a predicate
+ * that decides, from the lines printed so far, when the disable prompt may be answered, and can
+ * pass an action that writes simulator input once that prompt is up. A run that stalls or ends
+ * early fails and shows what the consumer printed. One further test
  * calls a non-public converter of the printer sample through reflection instead of running it.
  */
 using System;
@@ -25,6 +26,11 @@
     public class ConsoleConsumerTests
     {
         /// <summary>
+        /// The prompt at which both consumers wait for events before they close down.
+        /// </summary>
+        private const string DisablePrompt = "Press ENTER to Disable, Release, Close";
+
+        /// <summary>
         /// Taking the fixture ties this class to the shared host, which must already be running
         /// when a consumer connects.
         /// </summary>
@@ -40,10 +46,9 @@
             // run appends.
             int before = File.Exists(printed) ? File.ReadAllLines(printed).Length : 0;
 
-            // Prompts shown before the disable prompt are answered at once; that prompt waits
-            // until all five output-complete events have been printed.
-            List<string> output = RunConsumer("Console_POSPrinterConsumerLongPollingSample.exe", lines =>
-                !lines.Contains("Press ENTER to Disable, Release, Close") || lines.Count(l => l.StartsWith("OutputCompleteEvent")) == 5);
+            // The consumer is released only after all five output-complete events are printed.
+            List<string> output = RunConsumer("Console_POSPrinterConsumerLongPollingSample.exe",
+                lines => lines.Count(l => l.StartsWith("OutputCompleteEvent")) == 5);
 
             Assert.Equal(5, output.Count(l => l.StartsWith("OutputCompleteEvent: OutputID=")));
             Assert.Equal(Enumerable.Repeat("Receipt: 12あ", 5), File.ReadAllLines(printed).Skip(before));
@@ -74,27 +79,18 @@
         public void ScannerConsumerPrintsEachScanWithItsLabelAndType()
         {
             string input = HostFixture.SimulatorFile("Scanner.in");
-            bool written = false;
 
-            List<string> output = RunConsumer("Console_ScannerConsumerLongPollingSample.exe", lines =>
-            {
-                if (!lines.Contains("Press ENTER to Disable, Release, Close"))
-                {
-                    return true;
-                }
-                if (!written)
+            // The consumer is released only after both scans are printed with their label lines.
+            List<string> output = RunConsumer("Console_ScannerConsumerLongPollingSample.exe",
+                lines => lines.Count(l => l.StartsWith("ScanDataLabel")) == 2,
+                () =>
                 {
                     // Scans are written only once the consumer is waiting at the disable prompt,
                     // and the 300 ms pause spaces the two lines apart in the input file.
                     File.AppendAllText(input, "4901234567894\n");
                     Thread.Sleep(300);
                     File.AppendAllText(input, "12345670\n");
-                    written = true;
-                }
-                // The consumer is released only after both scans are printed with their label
-                // lines.
-                return lines.Count(l => l.StartsWith("ScanDataLabel")) == 2;
-            });
+                });
 
             Assert.Contains("ScanData = 4901234567894", output);
             Assert.Contains("ScanDataLabel = 4901234567894, ScanDataType = 104", output);
@@ -103,10 +99,13 @@
         }
 
         /// <summary>
-        /// Runs the program and answers each of its "Press ENTER" prompts once ready says so,
-        /// given the lines printed so far. Returns what it printed once it has ended.
+        /// Runs the program and answers its "Press ENTER" prompts: from the disable prompt on,
+        /// once finished says so, given the lines printed so far, and before it at once. The
+        /// action atDisablePrompt, if given, runs once when the disable prompt appears. Returns
+        /// what the program printed, and fails if it does not end in time or ends before its
+        /// disable prompt is answered.
         /// </summary>
-        private static List<string> RunConsumer(string exe, Func<List<string>, bool> ready)
+        private static List<string> RunConsumer(string exe, Func<List<string>, bool> finished, Action atDisablePrompt = null)
         {
             List<string> lines = new List<string>();
             Process consumer = Process.Start(new ProcessStartInfo("mono", exe)
@@ -120,32 +119,69 @@
             // read.
             consumer.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); } };
             consumer.BeginOutputReadLine();
+            bool ended;
+            bool released;
+            try
+            {
+                released = AnswerPrompts(consumer, lines, finished, atDisablePrompt);
+                // A consumer still running at the time limit gets ten more seconds.
+                ended = consumer.WaitForExit(10000);
+            }
+            finally
+            {
+                // This also stops the consumer when the test's own code throws during the run.
+                if (!consumer.HasExited)
+                {
+                    consumer.Kill();
+                }
+                // The untimed wait also lets the asynchronous output reading finish, so lines
+                // holds every line the consumer printed.
+                consumer.WaitForExit();
+            }
+            lock (lines)
+            {
+                string outcome = (ended ? " ended" : " timed out") + (released ? " after" : " before") + " its disable prompt was answered.";
+                Assert.True(ended && released, exe + outcome + " It printed:\n" + string.Join("\n", lines));
+                return lines.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Answers the prompts until the consumer ends or its time is up. Returns whether the
+        /// disable prompt was answered.
+        /// </summary>
+        private static bool AnswerPrompts(Process consumer, List<string> lines, Func<List<string>, bool> finished, Action atDisablePrompt)
+        {
             // Caps the whole run at 90 seconds so a consumer that stops prompting cannot hold the
             // test forever.
             DateTime end = DateTime.Now.AddSeconds(90);
             int answered = 0;
+            bool acted = false;
+            bool released = false;
             while (!consumer.HasExited && DateTime.Now < end)
             {
                 List<string> seen;
                 lock (lines) { seen = lines.ToList(); }
                 // A prompt is answered only when more "Press ENTER" lines have appeared than
                 // answers sent, so each prompt gets exactly one Enter.
-                if (seen.Count(l => l.StartsWith("Press ENTER")) > answered && ready(seen))
+                if (seen.Count(l => l.StartsWith("Press ENTER")) > answered)
                 {
-                    consumer.StandardInput.WriteLine();
-                    answered++;
+                    bool atDisable = seen.Contains(DisablePrompt);
+                    if (atDisable && !acted && atDisablePrompt != null)
+                    {
+                        acted = true;
+                        atDisablePrompt();
+                    }
+                    if (!atDisable || finished(seen))
+                    {
+                        consumer.StandardInput.WriteLine();
+                        answered++;
+                        released = atDisable;
+                    }
                 }
                 Thread.Sleep(100);
             }
-            // A consumer still running after the loop gets ten more seconds and is then killed.
-            if (!consumer.WaitForExit(10000))
-            {
-                consumer.Kill();
-            }
-            // The untimed wait also lets the asynchronous output reading finish, so the returned
-            // list holds every line the consumer printed.
-            consumer.WaitForExit();
-            lock (lines) { return lines.ToList(); }
+            return released;
         }
     }
 }
